The balance change kinds are stored as plain integer type ids, but the enum describing them offers nothing beyond its raw values. Every place that has to tell a delivery from a payment, or needs to know whether an id is a known kind at all, has to cast and compare by hand. Knowing that the two debt write-off kinds (by РПО and by ПК) belong together is also left to each caller. I want one place next to the enum that answers these questions, so that calling code stops repeating the casts and the grouping.

Today `ChangeBalanceTypeCode` is a bare enum whose summary says the values are compared as ints with `changeBalanceType_id`. That comparison is the only way the enum is meant to be used, yet the enum gives no help with it. Each place that checks a stored change has to write a cast such as `(int)ChangeBalanceTypeCode.Delivery == changeBalanceType_id`, and the same expression probably appears wherever the calculator or the repositories sort changes by kind.

There are two further gaps. Nothing answers whether an integer read from storage is a known kind. A plain cast of 8 or 0 to the enum succeeds quietly and yields a value that matches no member, so an unknown id reaches a switch and lands in its default branch without complaint. The other gap is that `PaymentOrder` (3) and `PaymentOrderOutcome` (7) are both debt write-offs, one by РПО and one by ПК. Their comments hint at this, but no code says so. Any logic that treats write-offs alone has to list both values itself and can miss one.

I plan a small static class right after the enum, holding extension methods. `Matches` takes a kind and a stored id and returns whether they are equal. `FromId` turns a stored id into a nullable kind and returns null for ids the enum does not define. `IsDebtWriteOff` returns true for exactly `PaymentOrder` and `PaymentOrderOutcome`. Because they are extensions on the enum, a call reads as `ChangeBalanceTypeCode.Payment.Matches(id)`, close to how the enum is already used. No existing signature changes.

The code itself points to other options. One is to widen `IChangeBalanceDBRepository` with methods that filter by kind. That would push the same logic into every implementation: the abstract base, the database repository and the cached one. The question is about the type codes, not storage, so the helper belongs beside the enum. Another option is a `Try` method with an out parameter. A nullable return is shorter to use and still separates a known kind from an unknown one. Changing `ChangeBalanceInfo` so it exposes the enum directly is out of reach here and could touch the stored format, which I want to leave as it is.

Examples under the current lines: for a stored id of 1, a caller writes `(int)ChangeBalanceTypeCode.Delivery == 1` and gets true. For an id of 8, `(ChangeBalanceTypeCode)8` gives an enum value with no name and no error. With the helpers, `ChangeBalanceTypeCode.Delivery.Matches(1)` is true, `ChangeBalanceTypeCode.Payment.Matches(1)` is false, `FromId(7)` returns `PaymentOrderOutcome`, and both `FromId(8)` and `FromId(0)` return null. `IsDebtWriteOff` is true for `PaymentOrder` and `PaymentOrderOutcome`, false for `Return`, and false for `Init`.

Edge cases: `Enum.IsDefined` receives a boxed int, which is the enum's underlying type, so it does not throw. Negative ids simply return null. The enum values stay exactly as they are, because stored rows and comparisons elsewhere depend on them. `System` is already imported, so `Enum` needs nothing new.

The enum summary should now say that these helpers exist, so the next reader uses them rather than writing another cast. The comments on the two write-off members get a short pointer to `IsDebtWriteOff`, so whoever adds a third write-off kind knows to extend the grouping. Callers that cast by hand keep compiling and behaving the same. Moving them onto the helpers can happen gradually and does not belong in this file.

A test should pin `FromId` for every defined value from 1 to 7, and check that 0 and 8 give null. It should check that `Matches` is true only when the value equals the id, and that `IsDebtWriteOff` holds for exactly two members. Looping over `Enum.GetValues` would catch a new member that was not considered.

@@ -5,7 +5,8 @@
 {
 
     /// <summary>
-    /// Kinds of balance change. The values are compared as ints with changeBalanceType_id.
+    /// Kinds of balance change. The values are compared as ints with changeBalanceType_id;
+    /// use ChangeBalanceTypeCodeExtensions instead of casting by hand.
     /// </summary>
     public enum ChangeBalanceTypeCode
     {
@@ -14,6 +15,7 @@
         /// платеж любого типа взаиморасчетов
         Payment = 2,
         /// Списание долга по РПО
+        /// Together with PaymentOrderOutcome recognised by IsDebtWriteOff.
         PaymentOrder = 3,
         /// возврат любого типа взаиморасчетов (не отказной)
         Return = 4,
@@ -22,7 +24,41 @@
         /// инициализация. 
         Init = 6,
         /// списание долга по ПК
+        /// Together with PaymentOrder recognised by IsDebtWriteOff.
         PaymentOrderOutcome = 7,
+    }
+
+    /// <summary>
+    /// One place for comparing stored changeBalanceType_id values with ChangeBalanceTypeCode.
+    /// </summary>
+    public static class ChangeBalanceTypeCodeExtensions
+    {
+        /// <summary>
+        /// True when the stored changeBalanceType_id denotes this kind of change.
+        /// </summary>
+        public static bool Matches (this ChangeBalanceTypeCode code, int changeBalanceType_id)
+        {
+            return (int)code == changeBalanceType_id;
+        }
+
+        /// <summary>
+        /// Kind of change for a stored changeBalanceType_id, or null when the id is not a known kind.
+        /// </summary>
+        public static ChangeBalanceTypeCode? FromId (int changeBalanceType_id)
+        {
+            if (!Enum.IsDefined (typeof (ChangeBalanceTypeCode), changeBalanceType_id))
+                return null;
+            return (ChangeBalanceTypeCode)changeBalanceType_id;
+        }
+
+        /// <summary>
+        /// Списание долга: по РПО или по ПК.
+        /// </summary>
+        public static bool IsDebtWriteOff (this ChangeBalanceTypeCode code)
+        {
+            return code == ChangeBalanceTypeCode.PaymentOrder
+                || code == ChangeBalanceTypeCode.PaymentOrderOutcome;
+        }
     }
 
 
